An RSA padding choice today carries only a name and an ordinal. A caller who must split data into blocks, or check that a payload fits, has to know by heart how many bytes each padding takes from the block, and a wrong figure only surfaces when the cipher rejects the data. Let each padding choice say how many data bytes fit in one block for a given key length in bits. A key length that is not positive, or too short to hold the padding at all, should be refused with an IllegalArgumentException. Existing names, ordinals and lookups stay as they are.

The static constructor builds each padding from a string and a number: NoPadding with 0, PKCS1Padding with 1, OAEPWithMGFAndSHA256Padding with 2. Nothing in those lines says what the padding costs. That cost is the one fact about a padding that a caller needs before encrypting, because RSA handles one block at a time and the padding eats into it. RSACipher takes an RSAPadding in its constructor and RSA.decrypt takes one as an argument, so the object that could answer the question is already in the caller's hands.

The figures come from the padding schemes themselves. No padding costs nothing. PKCS #1 v1.5 puts three fixed bytes and at least eight filler bytes around the data, so 11 in all. OAEP with SHA-256 carries a 32-byte seed, a 32-byte hash and two fixed bytes, which makes 66. The mask generation function does not alter that sum, since it masks bytes that are already there. RSASignature builds its RSACipher with PKCS1PaddingValue, and the 11 holds for the signing form of that padding as well, because its minimum filler is also eight bytes.

I could hang the number on each instance through the constructor, but the class keeps its per-type data in static fields filled once by the static constructor, allValues being the nearest example. It is also worth being careful with a type that may be serialized: a new instance field could change what gets written, while a static array cannot. So I add a private array, paddingOverheads, indexed by ordinal. RsaPaddingOrdinalMap already indexes an int array by ordinal, so the pattern is familiar in this program. The price is a third order to keep in step, and the comment on the ordinals has to say so.

The method is maxDataLength, taking the modulus length in bits. Key sizes are usually quoted in bits, so that is the natural input. The block length is the modulus rounded up to whole bytes. I write it as (keyBits - 1) / 8 + 1 instead of adding seven first, because the addition would overflow for values near the top of int. A 1023-bit modulus therefore gives 128 bytes, the same as a 1024-bit one, which is how RSA sizes its blocks.

Take a 2048-bit key. At present RSAPadding.valueOf("PKCS1Padding") gives back an object with that name and ordinal 1, and the caller must still subtract 11 from 256 on their own. With the new method the same object answers 245, NoPadding answers 256 and the OAEP choice answers 190. With a 512-bit key the block is 64 bytes: PKCS1Padding answers 53, while OAEP needs 66 and cannot work at all.

That last case needs a decision. Returning -2 would be nonsense, and returning 0 would be misleading, because 0 is a true answer elsewhere: a 528-bit key gives a 66-byte block, which OAEP can fill with an empty message. So a block shorter than the overhead throws IllegalArgumentException, with the key length and the padding name in the message. The Java exception type suits callers who use this class as a Java enum, and the alias sits beside the one for Enum. A zero or negative key length takes the same route, which matters for NoPadding, whose overhead of 0 would otherwise let it through.

One limit belongs in the documentation and not in the code. With NoPadding the whole block is usable, but the data read as a number must also be smaller than the modulus. A length alone cannot settle that, so the method reports the block size and its summary states the extra condition.

The three constants, their order in allValues and the by-name lookup keep their present lines, so callers that never ask for a length see no difference. A test should pin 256, 245 and 190 for 2048 bits, 128 for NoPadding at 1023 bits, 0 for OAEP at 528 bits, and the exception for OAEP at 512 and 520 bits and for every padding at 0 and -1. It could also walk values() with a 2048-bit key, so that a new constant without an overhead entry fails at once.

@@ -10,6 +10,7 @@
 using IKVM.Attributes;
 using IKVM.Runtime;
 using Enum = java.lang.Enum;
+using IllegalArgumentException = java.lang.IllegalArgumentException;
 
 namespace io.soft.algorithm.api
 {
@@ -37,6 +38,10 @@
 
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static RSAPadding[] allValues;
+
+        // Bytes that each padding takes from an RSA block, indexed by ordinal.
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+        private static int[] paddingOverheads;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -71,6 +76,30 @@
             return (RSAPadding) Enum.valueOf(ikvm.@internal.ClassLiteral<RSAPadding>.Value, name);
         }
 
+        /// <summary>
+        ///     Returns the largest number of data bytes that fit in one RSA block with this padding.
+        ///     For NoPadding that is the whole block, and the data read as a number must also be
+        ///     smaller than the modulus.
+        /// </summary>
+        /// <param name="keyBits">The length of the RSA modulus in bits.</param>
+        /// <exception cref="IllegalArgumentException">
+        ///     The key length is not positive, or the block is too short to hold the padding.
+        /// </exception>
+        public int maxDataLength(int keyBits)
+        {
+            // The block is the modulus rounded up to whole bytes. Subtracting first keeps the
+            // rounding clear of overflow.
+            int blockLength = (keyBits - 1) / 8 + 1;
+            int overhead = paddingOverheads[ordinal()];
+            if (keyBits <= 0 || blockLength < overhead)
+            {
+                throw new IllegalArgumentException("RSA key length of " + keyBits +
+                                                   " bits is too short for " + name());
+            }
+
+            return blockLength - overhead;
+        }
+
         [LineNumberTable(new byte[]
         {
             159,
@@ -82,7 +111,8 @@
         })]
         static RSAPadding()
         {
-            // Ordinals 0, 1 and 2 must match the numbers in __Enum and the positions in allValues.
+            // Ordinals 0, 1 and 2 must match the numbers in __Enum and the positions in allValues
+            // and paddingOverheads.
             NoPaddingValue = new RSAPadding("NoPadding", 0);
             PKCS1PaddingValue = new RSAPadding("PKCS1Padding", 1);
             OAEPWithMGFAndSHA256PaddingValue = new RSAPadding("OAEPWithMGFAndSHA256Padding", 2);
@@ -93,6 +123,14 @@
                 NoPaddingValue,
                 PKCS1PaddingValue,
                 OAEPWithMGFAndSHA256PaddingValue
+            };
+            // PKCS1Padding adds three fixed bytes and at least eight filler bytes. OAEP with
+            // SHA-256 adds a 32-byte seed, a 32-byte hash and two fixed bytes.
+            paddingOverheads = new int[3]
+            {
+                0,
+                3 + 8,
+                32 + 32 + 2
             };
         }
 
